The present popup can only be dismissed by tapping one of its buttons. On Android the hardware back button (and Escape in the editor) does nothing while it is open, which feels broken to players. Add an opt-in setting, available in the inspector and from code, so that pressing back dismisses the popup exactly as the Cancel button does. Popups that don't enable it should behave as today.

Today the popup reacts only to its three buttons. Open activates the GameObject, stores the cancel and other actions (and the ok action only when an Ok button is assigned), and hooks OnClickButtonOk, OnClickButtonCancel and OnClickButtonOther onto whichever buttons are assigned. Each handler runs its stored action if it is not null and then calls Close, which deactivates the object and clears the listeners. Nothing watches for input outside those buttons. On Android the back button reaches Unity as KeyCode.Escape, so a player who presses back while a present popup is up gets no response.

The natural meaning of "back" on a dialog is "cancel", and the class already has a complete cancel path. OnClickButtonCancel runs m_CancelAction only when it was given, then calls Close, which removes all listeners. Routing the key press through that same private method means back behaves exactly like tapping Cancel, including clearing the listeners, rather than repeating that logic somewhere else. I could instead add a separate back action parameter to Open, but that would widen a public signature that callers already use, and it would add a fourth outcome that nobody needs. A polled check in Update with Input.GetKeyDown(KeyCode.Escape) fits this MonoBehaviour and needs no new imports, since UnityEngine is already in use.

The behaviour has to be opt-in. Some popups may be ones the player must confirm explicitly, and other screens may already handle Escape themselves. So I am adding a serialized bool, m_CloseOnBackKey, that defaults to false and sits next to the button fields, so designers can tick it per prefab. A public CloseOnBackKey property lets code set it before calling Open. With the default, Update returns at once and nothing changes. A test that only creates the component with AddComponent<cPresentPopup>() still compiles and sees the same behaviour.

Update only runs while the GameObject is active, and Close deactivates it. So once the popup is dismissed, further back presses do nothing, and OnClickButtonCancel cannot run twice for one open. The popup also works when it has no Cancel button assigned: OnClickButtonCancel does not use m_Cancel, so back still runs the cancel action if there is one and closes the popup. One thing needs checking where the popup is used. If some screen opens the popup in response to Escape itself, the newly activated popup might see the same GetKeyDown in that frame and close at once. That screen should probably leave the option off.

Take a popup opened with a cancel_action that logs "cancelled", with CloseOnBackKey set to true. Today, pressing Escape leaves it open and logs nothing. With the option on, the next Update calls the cancel action, logs "cancelled" once, and the popup becomes inactive with its listeners cleared. With CloseOnBackKey left at false, Escape does nothing, as before. A play-mode test should cover both cases and check that the ok and other actions never fire on a back press.

@@ -27,6 +27,23 @@
 				//見つかったオブジェクトのボタンコンポーネントを取得
 				m_Ok = okTransform.GetComponent<UnityEngine.UI.Button>();
 			}
+		}
+	}
+
+	// ------------------------------------------------------------
+	void Update()
+	{
+		//バックキーで閉じる設定になっていなかったら何もしない
+		if( !m_CloseOnBackKey )
+		{
+			return;
+		}
+
+		//バックキー（AndroidのバックボタンはEscapeとして届く）が押されたら
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			//キャンセルボタンが押されたのと同じ扱いにする
+			OnClickButtonCancel();
 		}
 	}
 
@@ -150,6 +167,15 @@
 	private UnityEngine.UI.Button m_Cancel;	// キャンセルボタン
 	[SerializeField]
 	private UnityEngine.UI.Button m_Other;	// その他ボタン
+	[SerializeField]
+	private bool m_CloseOnBackKey = false;	// バックキーでキャンセル扱いにして閉じるか
+
+	//! バックキーでキャンセル扱いにして閉じるかどうか
+	public bool CloseOnBackKey
+	{
+		get { return m_CloseOnBackKey; }
+		set { m_CloseOnBackKey = value; }
+	}
 
 
 	//	内部パラメータ
